When a player clicks a secret card without enough items for it, the inventory offers to move to the shop's item tab. After buying there and coming back, nothing remembers which card they wanted: they must find it and click it again. The inventory should pick up where they left off and bring up the usual confirmation for that card on the next visit, provided they now hold enough items. If they are still short, it should open quietly. Either way it asks at most once per trip, and nothing is spent without the player confirming.

The secret card branch compares the player's stock of an item with the gacha entry's nBuyCost and goes one of two ways. With enough stock it opens a confirmation popup whose accept callback sends the request. With too little it opens a popup that offers the shop, and accepting that stores the item tab in GlobalVariables.InitShopTab and switches to PANEL_SHOP. That second path is where the player's intent gets lost.

The cause is simple: the shop callback records where the shop should open, but nothing about why the player is going there. When the inventory opens again, ShowPanel activates the list, resets it, sets it to full size and hooks up OnClickItem, exactly as for any other visit. Within the inventory, the card that triggered the trip was known only as the item passed to a click handler that has already finished.

Take a cost of 3 and a stock of 2. Today the test 2 >= 3 fails, the shop popup appears, and the player accepts and buys one more. Back in the inventory the stock is 3, yet no popup appears until the card is clicked again. With the change, accepting the shop offer leaves a waiting entry, the next ShowPanel finds it, 3 >= 3 holds, and the confirmation popup opens by itself.

The same card with no purchase shows the other side. The player accepts the shop offer with 2 items, looks around and returns with 2. Now 2 >= 3 is false, so the entry is dropped and the inventory opens without a popup. I don't want to repeat the shop offer at that point: the player has just been there and chose not to buy, so asking again on arrival would be nagging.

What has to be remembered is the confirmation itself plus the gacha entry that says which item and how many are needed. I turn the existing confirmation popup into a local action, confirmUse, and run it straight away when the stock suffices. When it doesn't, the accept callback of the shop offer stores that same action in a field, next to the GachaInfozData. Both routes then show the same title, the same description and send the same request, because there is only one body of code for them.

The obvious alternative is to keep the PlayingCardItem and feed it back into OnClickItem on return. I don't trust that. The item belongs to the card list, and ShowPanel resets that list on every visit, so by then the object may be gone or stand for a different card. Calling the click handler would also refresh the card info panel and bring back the shop popup whenever the player is still short, which is the nagging I just ruled out.

That concern reaches into the confirmation as well. Its accept callback reads item.Key only when the player accepts, which is fine while the list stays up but risky after a trip to the shop. So I read the key into a local at click time and let the request use that. For an ordinary click this should give the same value, since the item is probably not reassigned while a popup is open. Using var keeps the key's declared type, whatever it is, so the request receives the same kind of argument as before.

The stock test now has two callers, so it moves into a small method, HasEnoughItems, with the same meaning: a missing item counts as zero stock, and an amount equal to the cost is enough. It looks the item up at the moment it is called, and that matters here. A stock value captured at click time would always report the old shortage after the player has bought more. I am assuming the shop refreshes the data behind UserData.Instance.GetItem after a purchase, which is probably so but still has to be checked.

Clearing must come before asking. ResumeSecretCard copies both fields to locals, sets the fields to null and only then looks at the stock. If it cleared them only after a successful use, a player who cancels the confirmation would meet it again on every later visit. With this order one trip to the shop yields at most one question, whether it ends in accept, cancel or a silent opening. A player who is still short can click the card again and gets the shop offer as usual, which sets up a new entry.

The entry is stored only inside the accept callback of the shop offer, and before ChangePanel. Declining the offer therefore leaves nothing behind, and even if the switch runs at once, the entry is already in place. In ShowPanel the resume call goes last, after the list has its size and click handler, so the popup opens over a panel that is fully set up.

There is a limit I accept: the entry waits for the next opening of the inventory, not strictly for a direct return from the shop. Someone who wanders through other panels first will still be asked when they finally come back. That seems reasonable, since the wish is recent and cancelling costs one tap. The popup text also mentions only the cost and not the card, just as it does today, and naming the card would need new language text. If the card has been used up in the meantime, the server is probably the one to refuse the request, as it would be for a normal click.

The fields live on the panel instance, which presumes the panel object survives being hidden while the shop is open. That is likely for panels switched through MainMenuPanelManager, and worth a quick look in play. If the object were recreated, the fields would start as null and the inventory would simply behave as it does now, so the failure is harmless. I don't want static state here, because it could carry an entry over into another session.

A test or a manual pass should pin down a handful of cases, all with a cost of 3. Clicking with 3 items opens the confirmation at once, and clicking with 2 or none opens the shop offer. Accepting the offer and returning with 3 asks once, for the card originally clicked, and the request must carry that card's key. Returning with 2 shows nothing, and so does a further visit after that with 3. Declining the offer and reopening the inventory with 3 also shows nothing. Finally, cancelling the resumed confirmation and reopening the panel must not bring it back.

@@ -3,13 +3,20 @@
  * list is clicked. Ordinary cards open the card info panel. Cards tagged SECRET instead start a
  * purchase flow. It checks the card's gacha entry and the player's item stock, asks for
  * confirmation in a popup, and sends a network request. On success it opens the secret card result
- * panel; when the player has too few items it offers to move to the shop's item tab.
+ * panel; when the player has too few items it offers to move to the shop's item tab. The next
+ * time the panel is shown after that move, it asks for the same card's confirmation again if the
+ * player now has enough items.
  */
 using UnityEngine;
 
 public class InventoryPanel : BasePanel
 {
 	private PlayingCardListUI CardList;
+	
+	// The secret card the player left for the shop with: its gacha entry and the action that opens
+	// its confirmation popup. Both are null when no card is waiting.
+	private GachaInfozData waitingGacha;
+	private System.Action waitingConfirm;
 	
 	public override void ShowPanel()
 	{
@@ -25,6 +32,9 @@
 		this.CardList.ResetCard(false);
 		this.CardList.SetSize(CardListSize.Full);
 		this.CardList.onClickItem = OnClickItem;
+		
+		// Last, so the popup opens over a panel that is fully set up.
+		ResumeSecretCard();
 	}
 	public override void HidePanel()
 	{
@@ -57,17 +67,17 @@
 				return;
 			}
 			
-			UserItemData tem = UserData.Instance.GetItem(data.nItemInfozIdx);
-			// A missing item counts as zero stock. With a cost of 3, an amount of 3 leads to the
-			// confirmation popup, while 2 or no item leads to the shop popup.
-			if (null != tem && tem.Amount >= data.nBuyCost)
+			// The key is read now and not on confirmation: the popup may also open after a visit
+			// to the shop, and the list is reset by then, so the item can no longer be relied on.
+			var cardKey = item.Key;
+			System.Action confirmUse = delegate
 			{
 				CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.SecretCard_Check_Title),
 				                              string.Format(LanguageData.UIString(LanguageKey.SecretCard_Check_Desc), data.nBuyCost),
 				                              delegate {
 					LoadingSpinner.Instance.Show ();
 					
-					NetworkManager.UseSecretCard(item.Key,
+					NetworkManager.UseSecretCard(cardKey,
 					                             delegate(Protocol p) {
 						// The spinner is hidden before any check, so it closes even when the
 						// response is rejected or of an unexpected type.
@@ -106,6 +116,13 @@
 				                              delegate {
 					
 				});
+			};
+			
+			// With a cost of 3, an amount of 3 leads to the confirmation popup, while 2 or no item
+			// leads to the shop popup.
+			if (HasEnoughItems(data))
+			{
+				confirmUse();
 			}
 			else
 			{
@@ -115,6 +132,10 @@
 					
 					// The tab is stored before the switch so the shop opens on its item tab.
 					GlobalVariables.InitShopTab = ShopPanel.eShopType.eItem;
+					// Remembered only when the player accepts the move; ResumeSecretCard picks it
+					// up on the next show.
+					this.waitingGacha = data;
+					this.waitingConfirm = confirmUse;
 					MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_SHOP);
 				},
 				                              delegate {
@@ -126,6 +147,35 @@
 		}
 		MainMenuPanelManager.Instance.ChangePanel( PanelNames.PANEL_CARD_INFO );
 	}
+	// Asks again for the secret card that sent the player to the shop, if there is one.
+	private void ResumeSecretCard()
+	{
+		if (null == this.waitingGacha)
+		{
+			return;
+		}
+		
+		GachaInfozData data = this.waitingGacha;
+		System.Action confirmUse = this.waitingConfirm;
+		
+		// Cleared before asking, so one trip to the shop leads to one question at most, even when
+		// the player cancels it or is still short of items.
+		this.waitingGacha = null;
+		this.waitingConfirm = null;
+		
+		// Still too few items: the panel opens as usual, without offering the shop again.
+		if (HasEnoughItems(data))
+		{
+			confirmUse();
+		}
+	}
+	// Looks up the current stock on every call, so items bought in the meantime are counted.
+	private bool HasEnoughItems(GachaInfozData data)
+	{
+		UserItemData tem = UserData.Instance.GetItem(data.nItemInfozIdx);
+		// A missing item counts as zero stock.
+		return null != tem && tem.Amount >= data.nBuyCost;
+	}
 
 
 }
